The side menu on the main page never gets a clip it can actually play. The menu's `Animation` component is given a freshly constructed `AnimationClip` under the name SideMenuSlideIn. A clip made at runtime is not marked as legacy, and the legacy `Animation` component refuses such clips. Unity reports an error when the clip is added, and playing SideMenuSlideIn from the menu button fails. The built main page should give the side menu a SideMenuSlideIn clip that the `Animation` component accepts and can play. Opening the menu should then behave as it would with a clip authored for that component.

In `Build`, the main page part finds the `mainpage` object and puts a `SideMenuPanel` script on a button named SideMenuPanel. It then creates an inactive SideMenu object and adds a legacy `Animation` component to it. The next line calls `anim.AddClip(new AnimationClip(), "SideMenuSlideIn")`. The comment above that line says the intent: an empty clip registered under that name gives the `Animation` a clip of that name. The side menu script then gets SideMenu as its panel, and the menu button's click goes to `mp.SidePanelAnim`. That method probably plays SideMenuSlideIn on the panel's `Animation`.

The weakness lies in the clip itself, not in the name or in where it is registered. Unity has two animation systems. The old `Animation` component works only with clips whose `legacy` flag is set. `AnimationClip` has a public constructor, and a clip made with it starts with `legacy` false, the flag the `Animator`-based system expects. When `AddClip` receives such a clip, Unity logs that the clip used by the `Animation` component must be marked as Legacy and does not treat it as a usable state. So today the side menu's `Animation` probably has no playable SideMenuSlideIn at all. Any `Play("SideMenuSlideIn")` or lookup of that state from the menu code then fails, or at best produces an error instead of a played clip.

The comment claims the clip gives the `Animation` a clip of that name. That claim is only half true with the present line. The name is registered, but the clip behind it is rejected. The comment's own purpose, letting the menu code reach a clip called SideMenuSlideIn, is what fails.

Setting `legacy = true` on the clip before `AddClip` sees it is the smallest correct fix. I build the clip with an object initializer that sets `legacy = true`, and I also set the clip's own `name` to the name it is registered under. A clip from the bare constructor has an empty name. Unity's error text and any code that reads `clip.name` off the `AnimationState` would then show nothing useful. With the name set, the clip's name and the key it is stored under agree, which is how a clip authored in the editor and added by name would look.

I put the construction into a small private static helper next to `Build` and `Wire` rather than inline. The helper takes the name and returns an empty clip marked as legacy. Keeping it inline with an initializer would work just as well for a single call. The helper, however, carries a comment that explains why the flag is needed. That reason is not obvious from the call site, and the next person to register a clip on a legacy `Animation` here would otherwise repeat the mistake. The helper is private, so nothing outside the class depends on it. The public surface stays `Build` and `Wire`, which is what the scene setup calls, in that order.

I considered the other route the platform offers: replacing the `Animation` with an `Animator` and a controller. That would change what component sits on SideMenu, and the side menu and main page scripts probably look the `Animation` up directly. It would also need a controller asset that this code cannot make at runtime in any simple way. Marking the clip as legacy keeps the component, the clip name and the wiring exactly as they are.

I also thought about making the new clip the `Animation`'s default `clip`. I leave it alone. `playAutomatically` defaults to true, so a default clip would start playing whenever SideMenu becomes active. That is a behaviour change nobody asked for. The menu code reaches the clip by name, and registering it under SideMenuSlideIn is enough for that.

Nothing else in the file depends on the clip. `Ui.Set(side, "panel", sideMenu)`, the `onClick` listeners and the main page fields all stay as they are. The clip stays empty and so has zero length. Playing it finishes at once, which matches what the comment always intended: the clip exists so the call by name succeeds, not to move anything.

As an example, take the present line. After `Build`, `anim.GetClip("SideMenuSlideIn")` yields a clip with `legacy` false and an empty name. Unity has already logged the must-be-Legacy error at `AddClip`, and calling `anim.Play("SideMenuSlideIn")` from the menu returns false. With the helper, `GetClip("SideMenuSlideIn")` yields a clip with `legacy` true and name SideMenuSlideIn. No error is logged, and `Play("SideMenuSlideIn")` returns true once SideMenu is active. The state reports the zero-length clip and stops playing on the next update.

An edge case is the order of activation. SideMenu is created inactive. `AddClip` works on an inactive object, and the legacy check happens at that point regardless of activation. Playing still needs the object to be active, and the main page script probably activates the panel before it animates. That part is unchanged and outside this fix.

A test should build the portal and fetch the `Animation` on SideMenu. It should then check that `GetClip("SideMenuSlideIn")` is non-null, has `legacy` true and carries the name SideMenuSlideIn. With the panel activated, `Play("SideMenuSlideIn")` should return true without an error in the log.

@@ -26,8 +26,8 @@
         var sideMenu = Ui.Obj("SideMenu", main, false);
         var anim = Ui.Add<Animation>(sideMenu);
         // An empty clip registered under the name SideMenuSlideIn gives the Animation a clip of
-        // that name.
-        anim.AddClip(new AnimationClip(), "SideMenuSlideIn");
+        // that name. It is marked as legacy, since the Animation component rejects other clips.
+        anim.AddClip(LegacyClip("SideMenuSlideIn"), "SideMenuSlideIn");
         Ui.Set(side, "panel", sideMenu);
         menuButton.onClick.AddListener(mp.SidePanelAnim);
         Ui.Button("ButtonLogout", sideMenu).onClick.AddListener(mp.UserLogout);
@@ -98,4 +98,12 @@
         Ui.Set(mp, "WalletAmount", Ui.Get("walletbalancebtn").GetComponent<TextMeshProUGUI>());
         Ui.Set(mp, "playernickname", Ui.Get("Nickname").GetComponent<TextMeshProUGUI>());
     }
+
+    // An empty clip the legacy Animation component can play. A clip made with new AnimationClip()
+    // is not marked as legacy, and Animation.AddClip rejects such a clip, leaving nothing to play
+    // under its name. The clip also carries the name it is registered under.
+    static AnimationClip LegacyClip(string name)
+    {
+        return new AnimationClip { legacy = true, name = name };
+    }
 }
